When token status monitoring starts, nothing is checked until the first timer tick a minute later, so a token that is about to expire or already expired goes unannounced for that minute. There is also no way to ask for a check between ticks. Please have monitoring check the token as soon as it starts, and let other code request a check at any moment while monitoring is running, with an answer saying whether one was queued. Checks must not pile up: while one is queued or running, further requests and ticks should be skipped. The one-minute rhythm stays.

StartTokenStatusTimer creates a System.Timers.Timer, sets its interval to TIMER_INTERVAL, which the comment beside it gives as 60000 ms, attaches the Elapsed handler, starts the timer and returns true. Nothing in that stretch looks at the token. The only trigger there is the handler, and a timer of this kind raises its first event after a full interval, not at the start.

That is why the first minute is silent. The handler hands m_TokenStatusAction to BackgroundBeginInvoke, and that is the moment a check is really asked for. If the token has already expired when monitoring begins, the user learns it a minute late. The delay is a side effect of how the timer works, and nothing in these lines suggests that anyone wants it.

The second gap is that the handler is private and tied to the tick. Code that has a good reason to look again, for example a window that has just come to the front, can only wait. I want one public method, CheckTokenStatusNow, that queues the same action the tick uses, so that there is one check with several triggers and not two versions of the check.

I consider two other ways to get the early check. One is a short first interval that the handler then resets to the normal one. It gives an early check, but it makes the interval stateful and does nothing for requests on demand. The other is calling m_TokenStatusAction directly from the start method. That would run the token query on the caller's thread, probably the user interface thread, and the query may be slow. Queueing through BackgroundBeginInvoke keeps the work where the tick already puts it.

More triggers mean more chances of overlap, so this needs care. The handler queues the action and goes straight on to the part that restarts the timer, so the pause does not wait for the check to end. Once a start and an outside caller can queue checks too, several could run side by side and each set the status. I therefore add m_CheckSlot, an integer that is 0 when free and 1 when a check is queued or running. Interlocked.CompareExchange claims it, which makes the test and the claim a single step. A plain bool read and then written would let two threads both pass.

A lock held for the whole check would also prevent overlap, but it would make later triggers wait and then repeat a query that has only just finished. Skipping is the better answer: a check already on its way serves the second requester equally well. QueueTokenStatusCheck returns false in that case, and CheckTokenStatusNow passes the answer on, so a caller can tell a queued check from a skipped one. The start method ignores the answer, because a check left over from an earlier run does the same job, and it still returns true.

The slot has to come back on every path. RunTokenStatusCheck calls m_TokenStatusAction inside a try block and frees the slot in finally, so an early return or an exception in the action cannot leave it taken. An exception still travels on to whatever runs the queued work, as it does when the action is queued directly. If BackgroundBeginInvoke itself throws, the catch block frees the slot and rethrows. One cost remains: a check that never ends blocks all later ones. I accept that, since the alternative is a new stuck check every minute. It still has to be checked that BackgroundBeginInvoke never drops an action silently, because that would hold the slot as well.

Expiry needs a decision. The comment after the queueing line says the action may have stopped and nulled the timer on expiry, so an expired token ends the monitoring. I keep that rule for requests on demand: CheckTokenStatusNow asks IsExecuting first and returns false when no timer is running. It gives the same answer when someone has stopped the timer on purpose, which seems right, because a stopped monitor should stay quiet. The tick does not go through that test and queues directly, so it gains no new condition apart from the slot.

The order inside the start method matters too. The first check is queued only after m_TokenStatusTimer.Start(). If it came earlier, a fast background check could find an expired token and null the timer while the method is still setting it up, and the next use of the field would fail. With the queueing last, the field is not touched again before the return. A caller can notice one consequence: monitoring of an expired token may end moments after the start instead of after the first minute, although the start reports success.

Take a start at time 0 with a token that has already expired. Under the present lines the first tick comes at 60000 ms, and only then is the action queued. Under the new lines the action is queued at 0, the status can be set as soon as the query returns, and the timer is probably stopped before it ever ticks. With a healthy token, checks are queued at 0, at about 60000 and at about 120000 ms.

Now take a query that needs 70000 ms. Today the check queued at 60000 is still running when the tick at about 120000 queues another, so two run together until about 130000. With the slot, the check queued at 0 runs until about 70000, the tick at 60000 finds the value 1 and skips, and the tick at 120000 finds 0 and queues the next. A request at 65000 gets false, and one at 75000 gets true.

Tests should pin down that a start queues exactly one check without waiting for a tick, that a request without a running timer returns false and queues nothing, that a second request during a check returns false, and that a request succeeds again after a check that threw. The import of System.Threading brings in a second Timer type, but the start method writes System.Timers.Timer in full, so that creation stays unambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using Mivolix.EDAdmin.ComLib.Dto.Base;
 using ElnoVan.Common;
@@ -50,6 +51,11 @@
         /// Token status action method.
         /// </summary>
         private Action m_TokenStatusAction;
+        /// <summary>
+        /// Check slot (0:Free, 1:A check is queued or running).
+        /// Changed only through Interlocked because requests come from different threads.
+        /// </summary>
+        private int m_CheckSlot = 0;
 
         /// <summary>
         /// Constructor.
@@ -145,7 +151,8 @@
         }
 
         /// <summary>
-        /// Start timer.
+        /// Start timer and queue a first check right away.
+        /// If the token has already expired, that check may stop the timer shortly after the start.
         /// </summary>
         /// <returns>True if the process is successful.</returns>
         public bool StartTokenStatusTimer()
@@ -157,12 +164,17 @@
             }
 
             m_TokenStatusTimer = new System.Timers.Timer();
-            // One check every 60000 ms, that is once a minute.
+            // One tick every 60000 ms, that is once a minute. A tick is skipped while a check is
+            // still queued or running.
             m_TokenStatusTimer.Interval = TIMER_INTERVAL;
             m_TokenStatusTimer.AutoReset = true;
             m_TokenStatusTimer.Elapsed += new ElapsedEventHandler(TokenStatusTimer_Elapsed);
 
             m_TokenStatusTimer.Start();
+
+            // The first tick comes only after a full interval, so check once now. This stays last
+            // because the check may stop and null the timer.
+            QueueTokenStatusCheck();
 
             return true;
         }
@@ -184,6 +196,62 @@
         }
 
         /// <summary>
+        /// Request a token status check without waiting for the next tick.
+        /// The check runs in the background, so the status may change after this method returns.
+        /// </summary>
+        /// <returns>True if a check was queued. False if the timer is not running or a check is already queued or running.</returns>
+        public bool CheckTokenStatusNow()
+        {
+            // An expired token is final and has stopped the timer, so it is not checked again.
+            if (!IsExecuting)
+            {
+                return false;
+            }
+
+            return QueueTokenStatusCheck();
+        }
+
+        /// <summary>
+        /// Queue a token status check unless one is already queued or running.
+        /// </summary>
+        /// <returns>True if a check was queued.</returns>
+        private bool QueueTokenStatusCheck()
+        {
+            if (Interlocked.CompareExchange(ref m_CheckSlot, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                BackgroundBeginInvoke(new Action(RunTokenStatusCheck));
+            }
+            catch
+            {
+                // Nothing will run, so the slot must not stay taken.
+                Interlocked.Exchange(ref m_CheckSlot, 0);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Run the token status action and free the check slot afterwards.
+        /// </summary>
+        private void RunTokenStatusCheck()
+        {
+            try
+            {
+                m_TokenStatusAction();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_CheckSlot, 0);
+            }
+        }
+
+        /// <summary>
         /// Periodic check thread.
         /// </summary>
         /// <param name="sender">Timer instance.</param>
@@ -197,8 +265,8 @@
                 m_TokenStatusTimer.Stop();
             }
 
-            // Begin action.
-            BackgroundBeginInvoke(m_TokenStatusAction);
+            // Begin action, unless an earlier check has not finished yet.
+            QueueTokenStatusCheck();
 
             // Re-checked because the action may have stopped and nulled the timer on expiry.
             if (m_TokenStatusTimer != null)
